The ranking tab of a scheduled event only ever asks for the first page, so players ranked below it never appear. Let buttons on the tab step to the next and previous page, stopping at either end, with reopening still starting at the first page.

The tab already has an `_offset` field with a note saying it is for pagination, and it passes that offset along with `PAGE_SIZE` in `GetScheduledEventRankingEvent`. `InitializeData` sets the offset to zero just before sending, so what goes out there is always a request for the first page. The request side can therefore express paging, but that initial request never uses it.

The update handler suits this well: for a matching event id it replaces the whole row list with the ranking it receives, so showing another page only takes a request with another offset. Appending rows as the player scrolls is the other route, but it means merging lists and handling repeated updates, which the handler does not do today. I prefer one public method taking an int step, because a Unity button can call it with a fixed argument. Setting the offset and sending the request go into one helper, which initialization uses too. This relies on the update carrying just the requested page, which is probably so but should be checked against the server.

The ends need care. No total is at hand in the handler, so I record how many rows the latest matching update produced and treat fewer than `PAGE_SIZE` as the last page. Each request resets that count to zero, so a quick second tap on next does nothing until an update arrives. If the final page is exactly full, one more step forward can show an empty list, and stepping back recovers from it. Going back is refused at offset zero, and a step of zero does nothing.

For example, after a full first page the offset is zero and stays there at present; with the new method, a step of 1 requests offset `PAGE_SIZE`, and a step of -1 from there requests zero again. If the first page brings only three rows, a step of 1 sends nothing. A test should pin down those cases, the ignored second tap before an update, and that initializing again requests offset zero. The buttons themselves still have to be wired to the method in the tab's layout.

@@ -25,6 +25,7 @@
 
 		//NOTE: for pagination
 		private int _offset;
+		private int _pageRowCount;
 
 		private ScheduledEventsSystem _scheduledEventsSystem;
 
@@ -38,11 +39,10 @@
 		{
 
 			// Pagination restarts from the first page every time the tab is initialized.
-			_offset = 0;
+			RequestPage(0);
 
 			// Nothing here waits for a reply. The rows come from the cached ranking now and are
 			// replaced when OnServerScheduledEventRankingUpdatedEvent fires for this event.
-			EventsManager.SendEvent(new GetScheduledEventRankingEvent().Set(Model.ScheduledEvent.Id.Id, _offset, PAGE_SIZE));
 			RankEntries.Parameters.EntriesParameters = GetRankingParameters(_scheduledEventsSystem.GetEventRanking(Model.ScheduledEvent.Id.Id));
 
 			return Promise.Sequence(
@@ -105,9 +105,33 @@
 			// merged.
 			if (eventData.EventId.Id == Model.ScheduledEvent.Id.Id)
 			{
-				RankEntries.Parameters.EntriesParameters = GetRankingParameters(eventData.Ranking);
+				var entries = GetRankingParameters(eventData.Ranking);
+				_pageRowCount = entries.Count;
+				RankEntries.Parameters.EntriesParameters = entries;
 				RankEntries.As<EntryList>().UpdateData(RankEntries.Parameters);
 			}
+		}
+
+		// For paging buttons: a positive step shows the next page, a negative one the previous page.
+		public void ChangeRankingPage(int step)
+		{
+			// A page with fewer than PAGE_SIZE rows is the last one.
+			if (step > 0 && _pageRowCount >= PAGE_SIZE)
+			{
+				RequestPage(_offset + PAGE_SIZE);
+			}
+			else if (step < 0 && _offset > 0)
+			{
+				RequestPage(_offset - PAGE_SIZE);
+			}
+		}
+
+		private void RequestPage(int offset)
+		{
+			_offset = offset;
+			// Stays zero until an update arrives, so the next page cannot be requested twice.
+			_pageRowCount = 0;
+			EventsManager.SendEvent(new GetScheduledEventRankingEvent().Set(Model.ScheduledEvent.Id.Id, _offset, PAGE_SIZE));
 		}
 
 		protected override void AddListeners()
